The typed settings tables can only be searched by key through untyped calls. To fetch a gateway offset for a layer and type, callers build an object array for Rows.Find and cast the result. Tasks and layers can only be reached by scanning with LINQ, and the tasks table cannot create or add rows through typed calls the way the other tables can. A layer row cannot reach its task, and a gateway offset row cannot reach its layer. Every table should offer typed lookup by its declared key, returning null when nothing matches. Row-to-row navigation should work without adding constraints that would break existing merges.

Each table in this set declares a primary key in its constructor. The layers, tasks, schedule and abonent tables key on id. The gateway offset table keys on the pair idLayer and type. The set relies on those keys only for constraint checks. No typed method looks a row up by its key. The comment in the gateway table constructor tells callers to use Rows.Find(new object[] { idLayer, type }), which returns a plain DataRow that every caller then has to cast. For the tasks table the only way in is Single or Where over the enumerable. The program does exactly that when it looks up the task for an idTask, and it filters MODES_GateWayLayer by type before turning it into a dictionary keyed on idLayer. Those scans are linear, and the key index the table already maintains goes unused.

The gap is uneven across the tables. Layers has a positional indexer and Count. Schedule and MaketAbonents have NewX and AddX pairs. GateWayLayer has NewX and AddX. Tasks has nothing beyond the column declarations. Whichever table a caller works with, the typed surface looks different. That is awkward in a set whose whole purpose is to hand typed rows to callers.

The rows themselves are also linked only by convention. MODES_LayersRow carries idTask, and MODES_GateWayLayerRow carries idLayer. Nothing in the set turns those values into the row they refer to. Anyone who holds a layer and wants its task name has to reach back to the set and scan the tasks table.

The obvious alternative is to declare DataRelations between the tables, layers to tasks and gateway offsets to layers, and generate parent accessors. I am not taking that route. A relation added through Relations.Add creates a ForeignKeyConstraint on the child table by default. The program probably builds partial sets in an order that would violate it. It creates a fresh OptionsDataSet, merges layers filtered by idArea, and only afterwards merges tasks. It also adds gateway offset rows directly with AddMODES_GateWayLayerRow. With a foreign key in place, the first merge or the direct add could throw whenever the referenced task or layer is not yet present. Adding a relation would also change what GetXml and WriteXmlSchema emit for the set, and saved settings may depend on that. Navigation that resolves the key at call time gives the same convenience without touching constraints or the serialized schema.

So I add a FindByid method to each table keyed on id: layers, tasks, schedule and abonents. Each one is a single call to Rows.Find with the boxed int and a cast to the typed row. Rows.Find returns null when no row carries the key, so the methods return null rather than throwing. That matches how the set's own table properties behave when a table is missing. For the gateway table the method is FindByidLayertype(int idLayer, int type), which passes both values as an object array in key order. I update the constructor comment to point at the method instead of the raw Rows.Find call. The explanation of the pair key stays as it is.

A concrete case shows the difference. Suppose the gateway table holds (5, 0) with offset 30 and (5, 1) with offset 60. Today a caller who wants the system offset writes (MODES_GateWayLayerRow)Rows.Find(new object[] { 5, 1 }). If the caller writes Rows.Find(5) by mistake, it throws an ArgumentException, because the key has two columns. With the new method, FindByidLayertype(5, 1) returns the row whose offset is 60, and FindByidLayertype(7, 0) returns null. A test should pin down both the hit and the miss, and that (5, 0) and (5, 1) are found as separate rows.

For the abonent table the key values are generated. A row created through NewMODES_MaketAbonentsRow gets -1, the next one -2, and so on. After the first row is added, FindByid(-1) returns it. A test worth writing creates two rows, adds only the second, and checks that FindByid(-1) is null and FindByid(-2) returns the added row. That follows from the existing comment that an unadded row still uses up its number.

The tasks table gets the same typed surface the layers table already has: a positional indexer over Rows, Count mirroring Rows.Count, and NewMODES_TasksRow and AddMODES_TasksRow. The layers table gets NewMODES_LayersRow and AddMODES_LayersRow next to its new FindByid. All the Add methods are plain Rows.Add calls, so the key checks are the ones the tables already enforce: a duplicate id throws ConstraintException. I note that in the doc comments. The Count comment I give the tasks table carries the same caveat as on layers, that deleted rows still count until AcceptChanges.

For navigation, MODES_LayersRow gets GetTask(), and MODES_GateWayLayerRow gets GetLayer(). Each reads Table.DataSet as OptionsDataSet. It returns null if the row is not inside such a set, if the target table is not registered, or if the referencing column is DBNull. Otherwise it calls the new FindByid on the target table. I make these methods rather than properties so they do not look like stored columns. I also do not want data binding or a property grid to evaluate them as if they were. The null checks matter in practice. A detached row from NewRow still has its Table, but that table may not belong to a set yet. idTask has no null constraint, because only id is constrained on layers. A freshly created gateway row has DBNull in idLayer until it is assigned, even though the column is part of the key. Calling the idTask or idLayer getter in that state would throw InvalidCastException, which is why the IsNull check comes first.

An example of GetTask: a layer with id 3 and idTask 2 sits in a set whose tasks table contains only task 1. Today a caller would run Single over MODES_Tasks and get an InvalidOperationException. With GetTask the result is null, and the caller decides what a dangling reference means. After task 2 is merged in, the same call returns that task row. No constraint was ever in the way, so the merge order the program uses today keeps working.

Several things stay exactly as they are. Every table keeps its TableName, columns, key and the three overrides. That keeps cloning, NewRow and row arrays typed, and keeps the set's property strings matching. The existing members the program calls keep their names and behaviour: the Layers indexer, AddMODES_GateWayLayerRow, NewMODES_ScheduleRow, idColumn, and the row properties. The new names follow the pattern already present in the file, NewX and AddX, with FindBy followed by the key column names in key order. The repair-type mapping and options tables live in another file of this partial class, and I leave them alone.

Tests should cover a FindByid hit and miss on each id-keyed table, and the composite lookup on the gateway table. They should check that GetTask and GetLayer return null for a detached row whose table sits outside any set and for a DBNull reference, and that they return the right row once both sides are in the same OptionsDataSet. They should also check that merging layers before tasks into an empty set still succeeds, which guards against constraints creeping in later.

The existing day and period comment on the layers row still holds, because nothing about those getters changes. The only comment my work makes false is the Rows.Find advice in the gateway constructor, and that one gets rewritten.

@@ -101,6 +101,30 @@
             }
 
             /// <summary>
+            /// Looks up a layer through the primary key. Returns null when no row has this id.
+            /// </summary>
+            public MODES_LayersRow FindByid(int id)
+            {
+                return (MODES_LayersRow)Rows.Find(id);
+            }
+
+            /// <summary>
+            /// Returns a detached row; it joins the table only through AddMODES_LayersRow.
+            /// </summary>
+            public MODES_LayersRow NewMODES_LayersRow()
+            {
+                return (MODES_LayersRow)NewRow();
+            }
+
+            /// <summary>
+            /// Rows.Add checks id against the key and throws ConstraintException on a duplicate.
+            /// </summary>
+            public void AddMODES_LayersRow(MODES_LayersRow row)
+            {
+                Rows.Add(row);
+            }
+
+            /// <summary>
             /// Keeps Clone and Copy of this table typed as MODES_LayersDataTable.
             /// </summary>
             protected override DataTable CreateInstance()
@@ -141,6 +165,19 @@
 
             public bool IsdayNull() { return IsNull("day"); }
             public bool IsperiodNull() { return IsNull("period"); }
+
+            /// <summary>
+            /// Resolves idTask through the MODES_Tasks table of the same set. Returns null when the
+            /// row does not belong to an OptionsDataSet, idTask is DBNull or no task has that id. No
+            /// relation enforces the link, so layers may be loaded before their tasks.
+            /// </summary>
+            public MODES_TasksRow GetTask()
+            {
+                OptionsDataSet set = Table.DataSet as OptionsDataSet;
+                if (set == null || set.MODES_Tasks == null || IsNull("idTask"))
+                    return null;
+                return set.MODES_Tasks.FindByid(idTask);
+            }
         }
 
         public class MODES_TasksDataTable : TypedTableBase<MODES_TasksRow>
@@ -152,6 +189,47 @@
                 Columns.Add("name", typeof(string));
                 // id is the key, so two tasks cannot share an id.
                 PrimaryKey = new[] { id };
+            }
+
+            /// <summary>
+            /// Gives positional access in the current order of Rows, from 0 to Count - 1. An index
+            /// outside that range throws.
+            /// </summary>
+            public MODES_TasksRow this[int index]
+            {
+                get { return (MODES_TasksRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Mirrors Rows.Count, which still includes rows marked Deleted until AcceptChanges.
+            /// </summary>
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            /// <summary>
+            /// Looks up a task through the primary key. Returns null when no row has this id.
+            /// </summary>
+            public MODES_TasksRow FindByid(int id)
+            {
+                return (MODES_TasksRow)Rows.Find(id);
+            }
+
+            /// <summary>
+            /// Returns a detached row; it joins the table only through AddMODES_TasksRow.
+            /// </summary>
+            public MODES_TasksRow NewMODES_TasksRow()
+            {
+                return (MODES_TasksRow)NewRow();
+            }
+
+            /// <summary>
+            /// Rows.Add checks id against the key and throws ConstraintException on a duplicate.
+            /// </summary>
+            public void AddMODES_TasksRow(MODES_TasksRow row)
+            {
+                Rows.Add(row);
             }
 
             protected override DataTable CreateInstance()
@@ -193,8 +271,7 @@
                 Columns.Add("offset", typeof(int));
                 // The key is the pair (idLayer, type), so a layer holds at most one offset per
                 // type. For example, adding (5, 0) twice throws ConstraintException, while (5, 0)
-                // and (5, 1) coexist. Use Rows.Find(new object[] { idLayer, type }) to retrieve
-                // one.
+                // and (5, 1) coexist. Use FindByidLayertype(idLayer, type) to retrieve one.
                 PrimaryKey = new[] { idLayer, type };
             }
 
@@ -205,6 +282,15 @@
             public MODES_GateWayLayerRow NewMODES_GateWayLayerRow()
             {
                 return (MODES_GateWayLayerRow)NewRow();
+            }
+
+            /// <summary>
+            /// Looks up the offset of one layer and type through the composite key. Returns null
+            /// when the pair is not in the table.
+            /// </summary>
+            public MODES_GateWayLayerRow FindByidLayertype(int idLayer, int type)
+            {
+                return (MODES_GateWayLayerRow)Rows.Find(new object[] { idLayer, type });
             }
 
             /// <summary>
@@ -240,6 +326,18 @@
             public int idLayer { get { return (int)this["idLayer"]; } set { this["idLayer"] = value; } }
             public int type { get { return (int)this["type"]; } set { this["type"] = value; } }
             public int offset { get { return (int)this["offset"]; } set { this["offset"] = value; } }
+
+            /// <summary>
+            /// Resolves idLayer through the MODES_Layers table of the same set. Returns null when the
+            /// row does not belong to an OptionsDataSet, idLayer is DBNull or no layer has that id.
+            /// </summary>
+            public MODES_LayersRow GetLayer()
+            {
+                OptionsDataSet set = Table.DataSet as OptionsDataSet;
+                if (set == null || set.MODES_Layers == null || IsNull("idLayer"))
+                    return null;
+                return set.MODES_Layers.FindByid(idLayer);
+            }
         }
 
         /// <summary>
@@ -271,6 +369,15 @@
             }
 
             /// <summary>
+            /// Looks up a schedule entry through the primary key. Returns null when no row has this
+            /// id.
+            /// </summary>
+            public MODES_ScheduleRow FindByid(int id)
+            {
+                return (MODES_ScheduleRow)Rows.Find(id);
+            }
+
+            /// <summary>
             /// Returns a detached row; it joins the table only through AddMODES_ScheduleRow.
             /// </summary>
             public MODES_ScheduleRow NewMODES_ScheduleRow()
@@ -348,6 +455,15 @@
             }
 
             /// <summary>
+            /// Looks up an abonent through the primary key, including the negative ids made in
+            /// memory. Returns null when no row has this id.
+            /// </summary>
+            public MODES_MaketAbonentsRow FindByid(int id)
+            {
+                return (MODES_MaketAbonentsRow)Rows.Find(id);
+            }
+
+            /// <summary>
             /// NewRow takes the next negative id when it creates the row. A row that is never added
             /// still uses up its number.
             /// </summary>
